Starting or stopping a Windows service through sc.exe reports success as soon as the request is accepted, not when the service has actually started or stopped. A restart therefore issues `sc start` while the service is usually still stopping, so the start fails or hits a half-stopped service. A service that crashes during startup is also reported as started. Start and stop should only count as successful once the service really reaches the running or stopped state. They should fail, with a warning, if it does not get there within a bounded time.

Today `StartService` and `StopService` are one-liners that hand `sc.exe start` or `sc.exe stop` to `RunServiceCommand`. That helper only inspects output text for "FAILED" or lines starting with "Error". The Service Control Manager answers both requests asynchronously: `sc start` returns with the service in START_PENDING, and `sc stop` returns with it in STOP_PENDING. So a `true` from either method only means the request was accepted, not that it took effect.

This matters because the restart path in the program calls `await StopService(serviceName)` and then immediately `return await StartService(serviceName)`. Take a service that needs two seconds to shut down. The stop returns `true` at once, and the start is then sent to a service still in STOP_PENDING. sc.exe refuses that with a "FAILED" line, which `RunServiceCommand` turns into `false` and a warning, even though nothing is actually wrong with the service. The opposite case is worse. A service whose process exits during startup still makes `StartService` return `true`, because `sc start` printed no failure.

What I want is for both methods to wait for the target state. I considered adding a fixed delay after the stop in the restart path. That would guess at timing, would live outside this file's job of controlling services, and would not help the crash-on-start case. Polling the real state is the honest answer. `sc.exe query <name>` prints a line like "        STATE              : 4  RUNNING ". The file already runs sc.exe through `_context.RunProcess` with an `OutputHandler`, so reading that line needs no new tooling.

I will run the query directly rather than through `RunServiceCommand`. A query against a service that cannot be opened prints a FAILED line, and routing that through `RunServiceCommand` would log a misleading warning on every poll. The query handler only extracts the state. A small static parser trims the line, checks it starts with "STATE", takes what follows the colon, splits on spaces, and returns the second token. For the example line that gives the tokens "4" and "RUNNING", so the result is "RUNNING". A line without a second token yields null. The handler stays expression-bodied, in the same shape as the existing one, so it fits whatever delegate type `OutputHandler` has. Because it assigns `ParseServiceState(o) ?? state`, unrelated lines such as "(STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)" leave the captured state alone.

The waiting helper loops until a deadline of 30 seconds, polling every 500 milliseconds. It returns `true` as soon as the queried state equals the wanted one, compared case-insensitively. It can also take an abort state. For a start, that is "STOPPED": once the start request is accepted the service is START_PENDING, so seeing STOPPED means it died on the way up, and there is no point waiting out the timeout. On timeout or abort it warns with the service name, the wanted state and the last state seen ("unknown" if none was parsed), then returns `false`. That matches how `RunServiceCommand` reports failures.

Both public methods become `command && wait`. The short-circuit keeps today's behaviour whenever sc.exe itself reports failure. For example, stopping a service that is already stopped still prints "FAILED 1062", still returns `false`, and does not poll. Only successful requests now incur the wait. In the two-second shutdown example, `StopService` now returns `true` after roughly four or five polls, once STATE reads STOPPED. The following `StartService` then meets a stopped service and succeeds, returning `true` only when RUNNING is reported.

Other edge cases. If the query output cannot be parsed at all, the state stays null, the loop runs to the deadline, and the method returns `false` with "unknown" in the warning. That is the safe answer, because success cannot be confirmed. A service that takes longer than 30 seconds to start will now be reported as failed even though it may come up later. I accept that, since the warning names the last state seen. `UninstallService` and the install variants are unchanged. The class now does more than issue sc.exe, nssm.exe and Topshelf commands, so I will extend the summary to say that start and stop wait for the service to settle.

The signatures and return types of `StartService` and `StopService` stay the same, so the restart path and the construction site elsewhere need no change. Callers will notice that the calls take longer and may now return `false` where they used to return `true`, and that is the point.

A test should pin down the parser. The padded example line should give "RUNNING", a STOP_PENDING line should give "STOP_PENDING", a line without "STATE" should give null, and a state line missing its name token should give null. Against a real test service, a stop followed at once by a start should succeed. A service that exits during startup should make `StartService` return `false` well before the timeout, through the STOPPED abort.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// Service control through sc.exe, nssm.exe or the Topshelf executable's own install command.
+/// Start and stop wait until "sc.exe query" reports the service as RUNNING or STOPPED.
 /// </summary>
 public partial class WindowsServiceAbstraction
 {
+    private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ServiceStatePollInterval = TimeSpan.FromMilliseconds(500);
+
     public async Task<bool> StartService(string serviceName)
-        => await RunServiceCommand(new RunProcessConfig("sc.exe", "start", serviceName));
+        => await RunServiceCommand(new RunProcessConfig("sc.exe", "start", serviceName))
+            && await WaitForServiceState(serviceName, "RUNNING", "STOPPED");
 
     public async Task<bool> StopService(string serviceName)
-        => await RunServiceCommand(new RunProcessConfig("sc.exe", "stop", serviceName));
+        => await RunServiceCommand(new RunProcessConfig("sc.exe", "stop", serviceName))
+            && await WaitForServiceState(serviceName, "STOPPED");
 
     public async Task<bool> UninstallService(string serviceName)
         => await RunServiceCommand(new RunProcessConfig("sc.exe", "delete", serviceName));
@@ -75,4 +81,55 @@
         }
         return !failed;
     }
+
+    /// <summary>
+    /// sc.exe start and stop return while the service is still START_PENDING or STOP_PENDING.
+    /// Polls until the service reports <paramref name="wantedState"/>, gives up early when it
+    /// reports <paramref name="abortState"/>, and fails after <see cref="ServiceStateTimeout"/>.
+    /// </summary>
+    private async Task<bool> WaitForServiceState(string serviceName, string wantedState, string? abortState = null)
+    {
+        var deadline = DateTime.UtcNow + ServiceStateTimeout;
+        string? state = null;
+        while (DateTime.UtcNow < deadline)
+        {
+            state = await QueryServiceState(serviceName);
+            if (string.Equals(state, wantedState, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (abortState != null && string.Equals(state, abortState, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+            await Task.Delay(ServiceStatePollInterval);
+        }
+
+        _context.Warning("Service {0} did not reach {1}, last state {2}", serviceName, wantedState, state ?? "unknown");
+        return false;
+    }
+
+    private async Task<string?> QueryServiceState(string serviceName)
+    {
+        string? state = null;
+        var config = new RunProcessConfig("sc.exe", "query", serviceName);
+        config.OutputHandler = o => state = ParseServiceState(o) ?? state;
+        await _context.RunProcess(config);
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the state name from a line like "        STATE              : 4  RUNNING ".
+    /// </summary>
+    private static string? ParseServiceState(string line)
+    {
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith("STATE", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var parts = trimmed[(trimmed.IndexOf(':') + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 ? parts[1] : null;
+    }
 }
